The hub tests for opening, scene loading and the back key each check several unrelated behaviours in one run. The first failed assert hides everything after it: a wrong game list also silences the video readiness check, and a broken hub exit dialog silences the in-game one. Some asserts also have no known starting state, and a video that becomes ready again after a failure is never tried. Give each behaviour a test that fails on its own, state the starting point where it matters, and cover the repeated readiness event. Every existing check must stay.

Three tests here do too much. The opening test looks at the visibility of the list items, a refused tap, the stored config and SceneIndex, and then the private Aaward_video flag. The loading test covers the bundle, the scene, the progress bar and the disposal of the hub. The back-key test covers the hub's dialog, the time scale, the reward listener and the second dialog in a game. Their names already admit it, since each one is a chain joined by "and".

The cost comes from how an assert works: it throws, and nothing after it in the same body runs. Suppose one item of n40 stays visible after boot. Today Assert.False in the loop throws, and the asserts on config, SceneIndex and the readiness flag never execute. The result is one red test whose name mentions both the list and the video, and I cannot tell from it whether the video part works.

With one behaviour per test the same fault reads differently. The list test goes red, and the tests for the stored values and the flag still give their own answer after their own boot. The tap test may go red too if the visible item is the first one, which is fair, because its expected message depends on that item being hidden.

Separate bodies need separate boots. Every split test therefore starts with Player.Boot inside its own Sandbox.Run, as the present tests do, and the ones taken from the opening test keep the half-second wait before they look at anything. I keep that wait because the present asserts are made after it, and I have no reason to claim they hold earlier. The price is a few more boots in the run, which I accept for failures that name their cause.

I could leave the bodies whole and collect the failures with some grouped assert. That does not suit these tests, because the steps share state: the game half of the back-key test runs in a player that has already opened and cancelled the hub's dialog. If the cancel fails, the time scale is probably still 0 when the game opens, and whatever follows reports noise. A fresh boot removes that coupling, and grouping the messages does not.

Splitting the list test creates one gap that I have to close. The loop over numChildren checks nothing when the list is empty. At present the tap on #0 just below it covers for this, since the expected refusal names a GameItem that has to exist. Once the tap lives in another test, the list test needs its own guard, so it first asserts that numChildren is not 0. For an empty list the loop alone makes zero checks and passes, while with the guard the test fails at once.

The readiness part reads the ui field of MainSceneUI and then the Aaward_video flag through two reflection lookups whose long lines obscure a simple sequence. I move them into a static property, VideoReady, next to MainUI and in the same spirit: it looks everything up on each access instead of holding on to an object. The test body then reads as events and answers only. The field names and binding flags stay as they are, so a renamed field still breaks the test in the same way.

The sequence itself is too short for what its comment claims, namely that the flag follows the last readiness event. Today it goes from false, through award_video_ready_success to true, and through award_video_ready_fail to false, and stops. A handler that refuses to become ready again once a failure has arrived passes all three asserts. I add a second award_video_ready_success and expect true. With such a handler the old sequence stays green, and the new one fails on its last line.

For loading I separate what is loaded from what the player sees. One test opens game 1 and checks that the bundle is saveball.unity3d and the active scene is StartScene. The other takes the hub and its bar before the load, then checks for a value of 100 on return and for disposal half a second later. I also assert that the hub is not disposed before the load, because the later Assert.True on isDisposed only says something about loading if the object was alive when it began.

I leave two things about the bar open on purpose. I do not assert its value before the load, since nothing here fixes what it starts at. I also do not assert that the hub is still alive at the moment the call returns. The present comment only says that it is gone half a second later, and pinning the exact frame would turn a detail into a requirement.

The back-key test falls into three parts. The hub part now starts by checking that Guide/ExitUI is absent and that Time.timeScale is 1, and only then presses Escape. Without that start, a dialog left open at boot would satisfy Assert.NotNull even if the key did nothing. The existing expectations follow unchanged: a time scale of 0 while the dialog is open, then no dialog and a time scale of 1 after cancel.

The listener part opens game 3, sends award_video_video_success and expects MainGold to be 0. I read the gold once before the event as well. If a game ever starts with some gold, say 5, the present single assert fails with a message that looks like a reward paid by mistake. With the earlier read the failure lands before the event, and the cause is plain. The comment about the hub's reward handler stays beside the assert it explains.

The third part presses Escape in game 3 and expects ExitUI2. I check that it is absent first, and afterwards that Guide/ExitUI is absent too, because the point is that a game gets the second dialog and not the hub's. I infer that second absence from the present comment, and it should hold, but it is the one new expectation I would confirm in the first run. The cancel click and the closing assert after it remain as they are.

One thing does change in the split: the game dialog is no longer reached through a session in which the hub's dialog was opened and cancelled, or after a reward event. No assert mentions that order, and keeping it would tie the game test to the hub dialog again. Every present assert survives with its expected value, the method names become narrower, and nothing outside the tests is touched. Anyone who filters a run by one of the three old method names has to use the new ones.

@@ -23,31 +23,66 @@
         /// </summary>
         static GComponent MainUI => Commands.FindUi("Sprite/MainUI") as GComponent;
 
-        [Fact]
-        public void The_hub_opens_with_the_filtered_game_list_and_takes_in_the_video_readiness() => Sandbox.Run(() =>
+        /// <summary>
+        /// The private Aaward_video flag, read through MainSceneUI's private ui field. Looked up on
+        /// each access, like MainUI.
+        /// </summary>
+        static bool VideoReady
+        {
+            get
+            {
+                const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+                var ui = typeof(MainSceneUI).GetField("ui", hidden).GetValue(Object.FindObjectOfType<MainSceneUI>());
+                return (bool)typeof(MainSceneSp).GetField("Aaward_video", hidden).GetValue(ui);
+            }
+        }
+
+        [Fact]
+        public void The_hub_opens_with_the_games_its_filter_drops_hidden() => Sandbox.Run(() =>
         {
             Player.Boot();
             Engine.Seconds(0.5f);
             var list = MainUI.GetChild("n40").asCom;
+            // The loop checks nothing on an empty list.
+            Assert.NotEqual(0, list.numChildren);
             for (int i = 0; i < list.numChildren; i++) Assert.False(list.GetChildAt(i).visible);
+        });
+
+        [Fact]
+        public void A_tap_on_a_game_the_filter_drops_is_refused() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            Engine.Seconds(0.5f);
             // The host refuses taps on hidden or untouchable items and names the blocking ancestor
             // in the message.
             var refused = Assert.Throws<System.InvalidOperationException>(() => Commands.Click("Sprite/MainUI/n40/#0/n42"));
             Assert.Equal("Sprite/MainUI/n40/#0/n42 is under GameItem, which is hidden or not touchable", refused.Message);
+        });
+
+        [Fact]
+        public void The_hub_stores_the_filtered_default_config_and_its_SceneIndex() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            Engine.Seconds(0.5f);
             // The platform's default config "1" holds no game the hub's filter keeps.
             Assert.Equal("", PlayerPrefs.GetString("config"));
             // A default of -1 tells an unset SceneIndex apart from the 0 the hub stored.
             Assert.Equal(0, PlayerPrefs.GetInt("SceneIndex", -1));
-
-            // Reads MainSceneUI's private ui field, then the private Aaward_video flag on it. The
-            // flag follows the last readiness event.
-            var ui = typeof(MainSceneUI).GetField("ui", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<MainSceneUI>());
-            var ready = typeof(MainSceneSp).GetField("Aaward_video", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.False((bool)ready.GetValue(ui));
+        });
+
+        [Fact]
+        public void The_video_flag_follows_the_last_readiness_event() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            Engine.Seconds(0.5f);
+            Assert.False(VideoReady);
             Commands.Sdk("award_video_ready_success");
-            Assert.True((bool)ready.GetValue(ui));
+            Assert.True(VideoReady);
             Commands.Sdk("award_video_ready_fail");
-            Assert.False((bool)ready.GetValue(ui));
+            Assert.False(VideoReady);
+            // A failure is not final: the next ready video counts again.
+            Commands.Sdk("award_video_ready_success");
+            Assert.True(VideoReady);
         });
 
         [Fact]
@@ -65,14 +100,22 @@
         });
 
         [Fact]
-        public void LoadScene_loads_the_bundle_and_the_scene_driving_the_bar_to_full_and_hiding_the_hub() => Sandbox.Run(() =>
-        {
-            Player.Boot();
-            var hub = MainUI;
-            var bar = hub.GetChild("bar").asProgress;
+        public void LoadScene_loads_the_bundle_and_the_scene() => Sandbox.Run(() =>
+        {
+            Player.Boot();
             Commands.Game("1");
             Assert.Equal("saveball.unity3d", PayManager.ab.name);
             Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        });
+
+        [Fact]
+        public void LoadScene_drives_the_bar_to_full_and_hides_the_hub() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            var hub = MainUI;
+            var bar = hub.GetChild("bar").asProgress;
+            Assert.False(hub.isDisposed);
+            Commands.Game("1");
             // The bar is already full when the call returns. The hub itself is gone half a second
             // later.
             Assert.Equal(100, (int)bar.value);
@@ -81,10 +124,13 @@
         });
 
         [Fact]
-        public void The_back_key_opens_the_exit_dialog_of_the_scene_and_cancel_closes_it_and_a_game_drops_the_hub_listeners() => Sandbox.Run(() =>
+        public void The_back_key_in_the_hub_opens_its_exit_dialog_and_pauses_until_cancel() => Sandbox.Run(() =>
         {
             Player.Boot();
             var commands = new Commands(System.IO.TextWriter.Null);
+            // No dialog is open and time runs before the key is pressed.
+            Assert.Null(Commands.FindUi("Guide/ExitUI"));
+            Assert.Equal(1f, Time.timeScale);
             commands.Run("key Escape");
             Assert.NotNull(Commands.FindUi("Guide/ExitUI"));
             // The hub's exit dialog pauses the game with a time scale of 0. Cancel restores 1.
@@ -92,16 +138,32 @@
             commands.Run("click Guide/ExitUI/cancelBtn");
             Assert.Null(Commands.FindUi("Guide/ExitUI"));
             Assert.Equal(1f, Time.timeScale);
-
-            // In a game opened from a hub of several games, the back key gives the second dialog; the hub's
-            // own listeners went with it (its unlock video pays nothing here).
+        });
+
+        [Fact]
+        public void A_game_drops_the_hub_listeners_so_the_unlock_video_pays_nothing() => Sandbox.Run(() =>
+        {
+            Player.Boot();
             Commands.Game("3");
+            Assert.Equal(0, MainManager.Instance.MainGold);
             Commands.Sdk("award_video_video_success");
             // MainGold staying 0 shows the hub's reward handler no longer runs once a game is
             // open.
             Assert.Equal(0, MainManager.Instance.MainGold);
+        });
+
+        [Fact]
+        public void The_back_key_in_a_game_opens_the_second_exit_dialog_and_cancel_closes_it() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            var commands = new Commands(System.IO.TextWriter.Null);
+            // In a game opened from a hub of several games, the back key gives the second dialog
+            // and not the hub's own.
+            Commands.Game("3");
+            Assert.Null(Commands.FindUi("ExitUI2"));
             commands.Run("key Escape");
             Assert.NotNull(Commands.FindUi("ExitUI2"));
+            Assert.Null(Commands.FindUi("Guide/ExitUI"));
             commands.Run("click ExitUI2/cancelBtn");
             Assert.Null(Commands.FindUi("ExitUI2"));
         });
